The hand-over from the cleaner to the sponge, and the sponge's own exit, are spelled out twice as the same three-step slide-off: wait out the move, nudge to x -365, then slide to x -900. The cleaner hand-over also reopens eight colliders and shows eight hints with sixteen near-identical lines. A change to a timing or an offset has to be made in two places and can drift between the tools. Please collapse this repetition. The visible behaviour must stay the same: the same timings, positions and order of steps, and the same objects re-enabled.

StopCleanerAnim and DirtCleanCheck both end with the same tail. Each waits 1.5 s after a 1 s move. It then tweens the tool to local x -365 over 0.03 s and waits 0.05 s. Next it tweens the tool to x -900 over 0.3 s and waits 0.5 s. Only the tool differs: DustCleaner.gameObject in the first, Sponge.gameObject in the second. Each copy carries a comment that restates the same timing arithmetic. The nudge and slide values are literals in both places. Anyone retuning the exit, for example making the slide faster, has to find and change both copies and keep their comments in step.

I will move that tail into one private coroutine that takes the tool as a GameObject. Both callers will wait on it with yield return StartCoroutine(...). I will use the overload that takes an IEnumerator rather than a string name. The rest of the file starts coroutines by string, which the compiler cannot check. Here the helper is only ever called from inside this class, so a typed call costs nothing and catches a rename. The helper is started on the same component as the outer coroutine. Disabling that object therefore still stops the whole sequence, as it does today.

The waits and tweens inside the helper are copied exactly. In the cleaner case today, once SoapBubblesCount reaches 8, the cleaner slides to (-380, -140) over 1 s. After 1.5 s it moves to x -365 in 0.03 s, then after 0.05 s to x -900 in 0.3 s. After 0.5 s the sponge starts toward x -365. With the helper the sequence is identical. The outer coroutine continues to the sponge move only when the helper has finished its last 0.5 s wait. For the sponge, the sequence is a 0.2 s wait and a move to (-380, -230), then the same 1.5 / 0.05 / 0.5 s tail. SendMessage("FreshItemsVisible") is still sent only after the sponge's 0.5 s wait ends.

The second duplication is in the hand-over itself. Eight GameObject.Find calls differ only in the trailing digit of "FridgeDirt1" to "FridgeDirt8". Eight SetActive(true) calls differ only in the numbered hint field. A loop from 1 to 8 that builds the name as "FridgeDirt" + i yields exactly the same eight strings in the same order. If one of those objects is inactive or missing, Find returns null and the call throws at the same dirt as it does now. For the hints I will build a local array from the eight existing fields and loop over it.

I will not turn the hint fields into a serialized array. They are numbered public fields wired up in the scene, and replacing them would drop those references. It would also break the one-to-one naming that the field comment documents. The local array keeps the fields exactly as they are.

I keep the collider loop and the hint loop separate rather than merging them into one. Today every collider is reopened before any hint is shown. One loop would interleave the two. That would change which hints are already active if a Find fails partway through. The comments above each group still describe what the loop does, so they stay.

I am deliberately leaving OnTriggerEnter2D alone for now. Its sixteen branches are even more repetitive. But the statements in them come in slightly different orders, and each sponge branch touches its own DirtAlphaN field in StaticVariables and, for dirts 4 and 8, its own particle system. Folding those branches is a separate, riskier step. This change stays with the two coroutines, where the copies really are identical.

A test should pin down that the observable outcome is unchanged. The fridge tests already create eight FridgeDirt objects, each carrying DirtCollision. With those, one test can drive SoapBubblesCount to 8 through StopCleanerAnim and then check two things once the waits have elapsed. First, all eight BoxCollider2D components are enabled and all eight hints are active. Second, the cleaner ends at local x -900. A second test can take DirtCount to 8 and check that the sponge ends at x -900. It should also check that FreshItemsVisible is delivered only after the full sequence of waits, not earlier.

@@ -351,14 +351,9 @@
 			iTween.RotateTo(DustCleaner.gameObject, iTween.Hash("time", 0.2f, "z", 0, "easeType", iTween.EaseType.linear));
 			iTween.MoveTo(DustCleaner.gameObject, iTween.Hash("position", new Vector3(-380, -140,0), "time", 1f, "easeType", iTween.EaseType.linear,"islocal", true));
 
-			// Each wait outlasts the tween before it: 1.5 s after the 1 s move, 0.05 s after the
-			// 0.03 s nudge to x -365, and 0.5 s after the 0.3 s slide to x -900 that takes the
-			// cleaner off to the left.
-			yield return new WaitForSeconds(1.5f);
-			iTween.MoveTo(DustCleaner.gameObject, iTween.Hash("x", -365, "time", 0.03f, "easeType", iTween.EaseType.linear,"islocal", true));
-			yield return new WaitForSeconds(0.05f);
-			iTween.MoveTo(DustCleaner.gameObject, iTween.Hash("x", -900, "time", 0.3f, "easeType", iTween.EaseType.linear,"islocal", true));
-			yield return new WaitForSeconds(0.5f);
+			// Waits out the 1 s move, then nudges the cleaner and slides it off to the left; this
+			// coroutine goes on only after that slide has been waited out.
+			yield return StartCoroutine(SlideToolOff(DustCleaner.gameObject));
 			// The sponge slides to x -365 over 1 s, then after 1.03 s settles at x -380 in 0.03 s,
 			// the x where the cleaner stood.
 			iTween.MoveTo(Sponge.gameObject, iTween.Hash("x", -365, "time", 1f, "easeType", iTween.EaseType.linear,"islocal", true));
@@ -368,24 +363,17 @@
 			// GameObject.Find only returns active objects, so all eight dirts must be active here.
 			// Reopening their colliders lets the sponge hit them, because the cleaner phase closed
 			// each one.
-			GameObject.Find ("FridgeDirt1").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt2").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt3").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt4").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt5").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt6").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt7").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("FridgeDirt8").GetComponent<BoxCollider2D>().enabled = true;
+			for (int i = 1; i <= 8; i++)
+			{
+				GameObject.Find ("FridgeDirt" + i).GetComponent<BoxCollider2D>().enabled = true;
+			}
 
 			// Shows every hint again to guide the sponge phase.
-			DirtHint1.SetActive(true);
-			DirtHint2.SetActive(true);
-			DirtHint3.SetActive(true);
-			DirtHint4.SetActive(true);
-			DirtHint5.SetActive(true);
-			DirtHint6.SetActive(true);
-			DirtHint7.SetActive(true);
-			DirtHint8.SetActive(true);
+			GameObject[] hints = { DirtHint1, DirtHint2, DirtHint3, DirtHint4, DirtHint5, DirtHint6, DirtHint7, DirtHint8 };
+			foreach (GameObject hint in hints)
+			{
+				hint.SetActive(true);
+			}
 		}
 	}
 
@@ -398,17 +386,26 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		iTween.MoveTo(Sponge.gameObject, iTween.Hash("position", new Vector3(-380, -230,0), "time", 1f, "easeType", iTween.EaseType.linear,"islocal", true));
-		// The 1.5 s wait covers the 1 s move, 0.05 s covers the 0.03 s nudge, and 0.5 s covers the
-		// 0.3 s slide to x -900.
-		yield return new WaitForSeconds(1.5f);
-		iTween.MoveTo(Sponge.gameObject, iTween.Hash("x", -365, "time", 0.03f, "easeType", iTween.EaseType.linear,"islocal", true));
-		yield return new WaitForSeconds(0.05f);
-		iTween.MoveTo(Sponge.gameObject, iTween.Hash("x", -900, "time", 0.3f, "easeType", iTween.EaseType.linear,"islocal", true));
-		yield return new WaitForSeconds(0.5f);
+		// Waits out the 1 s move, then nudges the sponge and slides it off to x -900.
+		yield return StartCoroutine(SlideToolOff(Sponge.gameObject));
 
 		// SendMessage calls FreshItemsVisible on every component of the object named GameObject.
 		// With the default options, Unity logs an error if none of them has that method, and Find
 		// returns null if no such active object exists.
 		GameObject.Find ("GameObject").SendMessage ("FreshItemsVisible");
 	}
+
+	/// <summary>
+	/// Shared exit for both tools. Each wait outlasts the tween before it: 1.5 s after the 1 s
+	/// move, 0.05 s after the 0.03 s nudge to local x -365, and 0.5 s after the 0.3 s slide to
+	/// x -900 that takes the tool off to the left.
+	/// </summary>
+	IEnumerator SlideToolOff(GameObject tool)
+	{
+		yield return new WaitForSeconds(1.5f);
+		iTween.MoveTo(tool, iTween.Hash("x", -365, "time", 0.03f, "easeType", iTween.EaseType.linear,"islocal", true));
+		yield return new WaitForSeconds(0.05f);
+		iTween.MoveTo(tool, iTween.Hash("x", -900, "time", 0.3f, "easeType", iTween.EaseType.linear,"islocal", true));
+		yield return new WaitForSeconds(0.5f);
+	}
 }
